The helper that writes a saved game builds the board with a nested loop that does three jobs at once. It decides each cell's content from its letter, it works out the head and last-head flags from the coordinates, and it fills a list that is later turned into an array. The letter rule is packed into a ternary plus two separate lowercase checks, so it is hard to see what '.', 'R' and 'r' each become. Make the board building read as a plain mapping from letters and positions to cells. Every save it writes must stay exactly the same.

WriteGame turns a list of row strings into the nodes array of a saved HexSnakePlayData. It creates a List<HexCellData> and walks every row y and every column x. For each character it makes a HexCellData and picks type_tag with a ternary: Empty when the letter is '.' or lowercase, Color otherwise. It sets color_tag only when the type came out as Color. It sets has_sub from char.IsLower, and sub_color_tag only when has_sub is true. Then it sets is_head and is_last_head by comparing x and y with the head and last-head coordinates, adds the cell to the list, and at the end calls nodes.ToArray() inside the HexSnakePlayData initializer.

The weakness is that the letter rule is spread over four statements. Two of them depend on what an earlier statement stored in the same object. The lowercase test is made twice, once inside the ternary and once for has_sub, and the reader has to put these together to learn the three cases the doc comment lists. The coordinate flags sit in the same block, so the loop mixes "what does this letter mean" with "where is this cell". The list is also only a temporary holder for an array that could be produced directly.

My plan is to move the letter rule into a small private helper, cell(c, is_head, is_last_head), that returns a fully set HexCellData. Inside it I compute the lowercase test once. type_tag comes out Empty for a lowercase letter or '.', and Color otherwise. has_sub is that same lowercase result. Then one if/else sets either sub_color_tag, for a sub item, or color_tag, for a coloured cell. WriteGame then builds its array in a single expression. It uses SelectMany over the rows with their index y, and Select over each row's characters with their index x, passing the two coordinate comparisons straight to the helper. System.Linq is already imported, and a string is an IEnumerable<char>, so both indexed overloads are available without new imports.

I also want the order of nodes kept exactly. The old loop is y outer and x inner, appending as it goes. SelectMany over rows, with an inner Select over characters, yields row 0's characters left to right, then row 1's, and so on. That is the same sequence. The game most likely reads nodes by position to rebuild its hex grid, so any change in order would scramble the board. This is the one property the refactor must not touch.

I checked the letter rule for equivalence case by case rather than trusting the summary comment, because the comment speaks only of '.', R/B/G/Y and r/b/g/y. The old code treats any other character, such as a digit or a stray symbol, as a Color cell whose color_tag is tag(c). Since tag uses IndexOf on "RBGY", that gives the cast of -1. A tidier rule, where "uppercase means colour and anything else means empty", would quietly change that case. So the helper keeps the exact old condition, "lowercase or '.'" for Empty and Color for everything else, and the same tag call.

The same care applies to which fields get assigned. The old code always assigns type_tag, has_sub, is_head and is_last_head. It assigns color_tag only for Color cells and sub_color_tag only for cells with a sub item. The helper sets the four always-present fields in its object initializer, and the two conditional ones under the same conditions as before. An Empty cell without a sub therefore still leaves both colour tags at whatever HexCellData defaults them to. The serialized JSON should come out field for field the same, which matters because the saved-game format is what the player program reads back.

Two examples make this concrete. Take the row "BBGG..." with head at (3, 3). Today the loop yields two Color cells tagged tag('B') = 1, then two Color cells tagged tag('G') = 2. Those four have has_sub false and is_head false. Three Empty cells with has_sub false follow. The new expression calls the helper with the same characters and false for both flags, and gets the same seven cells in the same order. Now take a lowercase 'y' at x = 0, y = 1, with head_x = 0 and head_y = 1. Today it gives type_tag Empty, has_sub true, sub_color_tag tag('y') = 3, is_head true and no color_tag. The helper receives 'y', true and false, and returns exactly that.

The score callback is a small related awkwardness. WriteGame writes "if (score != null) score(board);", while GuidedSave in the same file already uses change?.Invoke(g) for the same pattern. I switch to score?.Invoke(board) so the file handles its optional callbacks one way. The callback still runs after undo_mark is set to 38 and before the board goes into the play data. A caller that passes b => b.undo = true, or one that sets score and move, still sees its values land on the saved board.

I considered keeping the loop and only pulling out the letter logic. The loop would still need a list and ToArray, and the coordinate comparisons would stay tangled with the list handling. I also considered dropping the is_head and is_last_head parameters from the helper and setting them afterwards. That would bring back the pattern of mutating a half-built cell, which is what makes the current code hard to read. Passing the flags in keeps every cell fully formed in one place.

Outside WriteGame, nothing changes. The public signature, including the defaults of -1 for last_x and last_y, stays the same. With those defaults no cell matches, because x and y are never negative, so is_last_head stays false everywhere, as before. The System.Collections.Generic import is no longer needed by WriteGame. I leave it alone, since removing imports is not part of this.

The doc comment on WriteGame stays accurate, because rows still means the same thing. I give the new helper a short summary that points back to that format, so the letter meanings are written once.

As for tests, the tests that write boards, such as the restart, save and game-over scenarios, already exercise this path. Their screens depend on the written board being identical. A useful extra check would write a board containing every letter kind and a head, then assert that the first screen shows each cell where it was placed. That pins down both the row-major order and the sub-item handling.

@@ -75,22 +75,11 @@
         Action<ScoreBoardData> score = null, int last_x = -1, int last_y = -1)
     {
         useSave(save);
-        var nodes = new List<HexCellData>();
-        for (int y = 0; y < rows.Length; y++)
-            for (int x = 0; x < rows[y].Length; x++)
-            {
-                char c = rows[y][x];
-                var cell = new HexCellData { type_tag = c == '.' || char.IsLower(c) ? HexCell.TypeTag.Empty : HexCell.TypeTag.Color };
-                if (cell.type_tag == HexCell.TypeTag.Color) cell.color_tag = tag(c);
-                cell.has_sub = char.IsLower(c);
-                if (cell.has_sub) cell.sub_color_tag = tag(c);
-                cell.is_head = x == head_x && y == head_y;
-                cell.is_last_head = x == last_x && y == last_y;
-                nodes.Add(cell);
-            }
+        HexCellData[] nodes = rows.SelectMany((row, y) => row.Select((c, x) =>
+            cell(c, x == head_x && y == head_y, x == last_x && y == last_y))).ToArray();
         var board = new ScoreBoardData { undo_mark = 38 };
-        if (score != null) score(board);
-        var data = new HexSnakePlayData { score_board = board, nodes = nodes.ToArray(), color_prepare = queue.Select(tag).ToArray(), last_color = tag(last_color) };
+        score?.Invoke(board);
+        var data = new HexSnakePlayData { score_board = board, nodes = nodes, color_prepare = queue.Select(tag).ToArray(), last_color = tag(last_color) };
         GameCacheData.Set(new GameCacheData { has_cache = true, gameplay_data = data });
         GameCacheData.Save();
     }
@@ -103,6 +92,22 @@
         GameGlobalData.Save();
     }
 
+    /// <summary>One letter of WriteGame's rows as a saved cell, with its head flags.</summary>
+    static HexCellData cell(char c, bool is_head, bool is_last_head)
+    {
+        bool sub = char.IsLower(c);
+        var data = new HexCellData
+        {
+            type_tag = sub || c == '.' ? HexCell.TypeTag.Empty : HexCell.TypeTag.Color,
+            has_sub = sub,
+            is_head = is_head,
+            is_last_head = is_last_head
+        };
+        if (data.has_sub) data.sub_color_tag = tag(c);
+        else if (data.type_tag == HexCell.TypeTag.Color) data.color_tag = tag(c);
+        return data;
+    }
+
     public static HexCell.ColorTag tag(char c)
     {
         return (HexCell.ColorTag)"RBGY".IndexOf(char.ToUpper(c));
